The pet management panel repeats the same few steps in many places, written out by hand each time. Several child windows share an identical "show the panel again and reload" callback. The five sub-menu buttons are tinted and toggled line by line. The preview and status tabs are styled in two mirrored branches. Init sets the food button, explanatory text and tab buttons in both of its branches. "Find the button behind this label" is spelled out wherever it is needed.

This makes the panel harder to change consistently. I want these shared steps expressed once, with exactly the same on-screen behaviour and callback results as today.

The panel drives most of its UI through a small number of recurring operations, but each one is written out in full at every use. The clearest case is the child-window return path. PetBoxWindow, PetSynEvoMenuWindow and CopperCoinGashaManager each receive an anonymous delegate that calls `base.gameObject.SetActive(true)` and then `StartCoroutine(Init())`. The sell menu callback in ClickSellButton does the same two steps after destroying the menu. Four copies of one behaviour invite drift: a future change to how the panel comes back, such as resetting the tab, has to be made four times.

For that path I plan one private method, OnChildWindowClosed, taking a GameConstants.WindowResult. It is passed as a method group to the three Create calls. That fits because PetManageWindow.Create itself takes an Action of GameConstants.WindowResult, and the siblings probably use the same delegate shape; that still has to be checked when compiling. The sell callback has a different signature (result plus a selected list), so it keeps its own delegate. Inside, it destroys the menu and then calls OnChildWindowClosed(result). The food menu callback stays as it is, because it only reruns Init when the result is Ok. Folding it into the shared method would either change that rule or need a flag, which is more complexity than it saves.

The food button has a second duplication. Both notices, the max-level one and the no-food one, are OkWindowExec.Create calls that differ only in the description key, PET_STROLL_DESC1 versus PET_STROLL_DESC2. Both share the PET_STROLL title and the same "show the panel again" callback. A small ShowFoodNotice taking the description key keeps both branches one line long. The order of the checks is untouched: max level first, then food available, then the no-food notice. The comment explaining that order stays true.

AllButtonEnable is the next hotspot. It sets the label colour, the background colour and the collider on the label's parent for five buttons: stroll, box, synthesis, sell and copper-coin gasha. The fifteen assignments are interleaved in no particular order. I want one helper that takes the label, the background sprite, the colour and the enable flag, and applies the three settings. AllButtonEnable then becomes five calls. The colour is still computed once from `enable ? Color.white : (Color)BUTTON_OFF_COLOR`. Only the order of assignments changes, and only across unrelated components, so nothing observable changes. For example, AllButtonEnable(false) still leaves every one of the five labels and backgrounds at (121, 121, 121, 255) with its collider disabled. AllButtonEnable(true) still gives white with the colliders enabled.

Behind both AllButtonEnable and Init sits the expression `label.transform.parent`. It is used to reach the button object or its Collider, and the same shape appears in SetFocus and nine times in GetFocusObjList. I intend a GetButtonObj that returns the label's parent GameObject, and a GetButtonCollider built on it. The collider is currently fetched through Transform.GetComponent. Fetching it through the GameObject returns the same component, so the enabled flag lands on the same Collider. GetFocusObjList keeps exactly the same order: box, synthesis, sell, gasha, shop, close, preview, status, the description panel's own targets, and then stroll. The single-column focus order therefore does not change.

I am deliberately leaving the `m_ShopButtonLabel.transform.parent != null` check in Awake alone. That line guards against a missing parent, and routing it through GetButtonObj would turn a graceful skip into a NullReferenceException. Everywhere else the parent is used unguarded, so the helper matches current behaviour there.

SetWindowMode has two mirrored branches. One hides the status page and shows the preview page, the other does the reverse. EnableModel follows the preview flag, and the two tab backgrounds swap between BUTTON_SELECT_COLOR with SELECT_SPRITE and white with NON_SELECT_SPRITE. I plan to compute `isPreview` once. The page being left is hidden before the new one is shown, which keeps the existing SetActive ordering, since deactivate-then-activate matters for any OnDisable or OnEnable handlers on those pages. Each tab is then styled through a SetTabSelected helper, preview first and status second, as both branches do now. A mode of Non never reaches this method from current callers. If it did, it would still fall into the status layout, as the old else branch did.

One detail in SetTabSelected is the conditional's type. BUTTON_SELECT_COLOR is a Color32 and Color.white is a Color, so the conditional needs an explicit `(Color)` cast on the Color32. The old code assigned the Color32 directly and relied on the same implicit conversion, so the resulting colour is identical. With the window in Preview, SetWindowMode(Status) gives the preview background white with t_color_010. It gives the status background (84, 255, 0, 80) with t_color_040_04, the status page active, the preview page inactive, and the model disabled. That is exactly what the old else branch produced.

Init repeats itself inside its own if/else. Both branches set m_TextLabel.enabled, toggle m_PreviewButtonObj and m_StatusButtonObj, set the stroll label text, and set the food label to PET_GIVE_FOOD. They differ only in colour (gray versus white) and in the collider state. I want a `hasTakePet` local computed from m_TakePetData.HasValue, and these common settings applied once before the branch. The food button moves into a SetFoodButtonEnable helper that keeps the PET_GIVE_FOOD text, picks white or gray, and toggles the collider. The stroll label takes STROLL_PET or STROLL_PET_DISABLE through a conditional on the table key.

What stays inside the branches is what genuinely differs. Without a taken pet, the right title becomes PET_GET, both mode pages are deactivated, and the model is disabled and destroyed. With a taken pet, m_PetElement is looked up, the title comes from PetStatusWindow.GetPetNameText, SetWindowMode(Preview) runs, the viewer is initialised, and the status text is awaited.

Hoisting those settings changes when they happen relative to the pet lookup. The tab buttons are now activated before m_PetElement is looked up, not after it. Nothing in between reads them, and the whole of Init runs before isInitialize becomes true, so the visible end state is unchanged.

Take a player with two pets and none taken. The old lines leave the text label enabled, the tab buttons hidden, the stroll label at STROLL_PET_DISABLE, and the food label gray with its collider off. The sub-menu buttons are enabled because two is greater than zero. The new lines reach the same state. With a taken pet, the food label is white with its collider on and the tab buttons are visible, both before and after.

The edge cases worth pinning down in a test are mostly about preserving ordering and conditions. The food menu must still only rerun Init on Ok. The max-level notice must still win over available food. The shop button's parent guard must still skip safely. Toggling Preview, Status, Preview must produce the same sprite names and colours as before.

A play-mode test could open the panel with a taken pet, switch tabs and compare the sprite names and colours. It could then call AllButtonEnable(false) and check that the five colliders report disabled, and confirm that closing each child window reactivates the panel and reloads data.

Nothing public changes. Create, GetPetList and the WindowMode enum, which other windows rely on, keep their shapes. All the new members are private.

@@ -224,18 +224,17 @@
 
 		// With no taken pet, the preview and status tabs are hidden, the food button is greyed
 		// with its collider turned off, and the 3D model is removed.
-		if (!m_TakePetData.HasValue)
+		bool hasTakePet = m_TakePetData.HasValue;
+		m_TextLabel.enabled = !hasTakePet;
+		m_PreviewButtonObj.SetActive(hasTakePet);
+		m_StatusButtonObj.SetActive(hasTakePet);
+		m_StrollButtonLabel.text = StringTable.GetStringTable(hasTakePet ? StringTable.TableData.STROLL_PET : StringTable.TableData.STROLL_PET_DISABLE);
+		SetFoodButtonEnable(hasTakePet);
+		if (!hasTakePet)
 		{
 			m_RightTitleLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_GET);
-			m_TextLabel.enabled = true;
-			m_PreviewButtonObj.SetActive(false);
-			m_StatusButtonObj.SetActive(false);
 			m_PreviewModeObj.SetActive(false);
 			m_StatusModeObj.SetActive(false);
-			m_StrollButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STROLL_PET_DISABLE);
-			m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_GIVE_FOOD);
-			m_FoodButtonLabel.color = Color.gray;
-			m_FoodButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
 			m_PetViewer.EnableModel = false;
 			m_PetViewer.DestroyModel();
 		}
@@ -245,14 +244,7 @@
 			// compared with the pet's level when feeding.
 			m_PetElement = GlobalResources.GLOBAL_RESOURCES.petsData.find(m_TakePetData.Value.pet_no);
 			m_RightTitleLabel.text = PetStatusWindow.GetPetNameText(m_TakePetData.Value, m_PetElement);
-			m_TextLabel.enabled = false;
-			m_PreviewButtonObj.SetActive(true);
-			m_StatusButtonObj.SetActive(true);
 			SetWindowMode(WindowMode.Preview);
-			m_StrollButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.STROLL_PET);
-			m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_GIVE_FOOD);
-			m_FoodButtonLabel.color = Color.white;
-			m_FoodButtonLabel.transform.parent.GetComponent<Collider>().enabled = true;
 			m_PetViewer.Init(m_PetElement);
 			// Init waits for the status text before enabling buttons, so the status tab is filled
 			// when clicks are allowed again.
@@ -284,27 +276,24 @@
 		if (m_SelectMode != mode)
 		{
 			m_SelectMode = mode;
-			if (m_SelectMode == WindowMode.Preview)
-			{
-				m_StatusModeObj.SetActive(false);
-				m_PreviewModeObj.SetActive(true);
-				m_PetViewer.EnableModel = true;
-				m_PreviewButtonBack.color = BUTTON_SELECT_COLOR;
-				m_PreviewButtonBack.spriteName = SELECT_SPRITE;
-				m_StatusButtonBack.color = Color.white;
-				m_StatusButtonBack.spriteName = NON_SELECT_SPRITE;
-			}
-			else
-			{
-				m_PreviewModeObj.SetActive(false);
-				m_StatusModeObj.SetActive(true);
-				m_PetViewer.EnableModel = false;
-				m_PreviewButtonBack.color = Color.white;
-				m_PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
-				m_StatusButtonBack.color = BUTTON_SELECT_COLOR;
-				m_StatusButtonBack.spriteName = SELECT_SPRITE;
-			}
-		}
+			bool isPreview = m_SelectMode == WindowMode.Preview;
+			// The page being left is hidden before the other one is shown.
+			(isPreview ? m_StatusModeObj : m_PreviewModeObj).SetActive(false);
+			(isPreview ? m_PreviewModeObj : m_StatusModeObj).SetActive(true);
+			m_PetViewer.EnableModel = isPreview;
+			SetTabSelected(m_PreviewButtonBack, isPreview);
+			SetTabSelected(m_StatusButtonBack, !isPreview);
+		}
+	}
+
+	/// <summary>
+	/// Styles one tab background as selected (green tint, select sprite) or not (white, plain
+	/// sprite).
+	/// </summary>
+	private void SetTabSelected(UISprite back, bool selected)
+	{
+		back.color = selected ? (Color)BUTTON_SELECT_COLOR : Color.white;
+		back.spriteName = selected ? SELECT_SPRITE : NON_SELECT_SPRITE;
 	}
 
 	private void Delete()
@@ -324,21 +313,46 @@
 	private void AllButtonEnable(bool enable)
 	{
 		Color color = (enable ? Color.white : ((Color)BUTTON_OFF_COLOR));
-		m_StrollButtonLabel.color = color;
-		m_StrollButtonBack.color = color;
-		m_BoxButtonBack.color = color;
-		m_BoxButtonLabel.color = color;
-		m_BoxButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CreEvoButtonBack.color = color;
-		m_CreEvoButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CreEvoButtonLabel.color = color;
-		m_SellButtonBack.color = color;
-		m_SellButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_SellButtonLabel.color = color;
-		m_StrollButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CopperCoinGashaButtonLabel.transform.parent.GetComponent<Collider>().enabled = enable;
-		m_CopperCoinGashaButtonLabel.color = color;
-		m_CopperCoinGashaButtonBack.color = color;
+		SetMenuButtonEnable(m_StrollButtonLabel, m_StrollButtonBack, color, enable);
+		SetMenuButtonEnable(m_BoxButtonLabel, m_BoxButtonBack, color, enable);
+		SetMenuButtonEnable(m_CreEvoButtonLabel, m_CreEvoButtonBack, color, enable);
+		SetMenuButtonEnable(m_SellButtonLabel, m_SellButtonBack, color, enable);
+		SetMenuButtonEnable(m_CopperCoinGashaButtonLabel, m_CopperCoinGashaButtonBack, color, enable);
+	}
+
+	/// <summary>
+	/// Tints one sub-menu button's label and background and toggles the collider on the label's
+	/// parent.
+	/// </summary>
+	private void SetMenuButtonEnable(UILabel label, UISprite back, Color color, bool enable)
+	{
+		label.color = color;
+		back.color = color;
+		GetButtonCollider(label).enabled = enable;
+	}
+
+	/// <summary>
+	/// The food button keeps its text either way. It is white and clickable when enabled, and
+	/// gray with its collider off when not.
+	/// </summary>
+	private void SetFoodButtonEnable(bool enable)
+	{
+		m_FoodButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.PET_GIVE_FOOD);
+		m_FoodButtonLabel.color = enable ? Color.white : Color.gray;
+		GetButtonCollider(m_FoodButtonLabel).enabled = enable;
+	}
+
+	/// <summary>
+	/// Each button is the parent object of its label.
+	/// </summary>
+	private GameObject GetButtonObj(UILabel label)
+	{
+		return label.transform.parent.gameObject;
+	}
+
+	private Collider GetButtonCollider(UILabel label)
+	{
+		return GetButtonObj(label).GetComponent<Collider>();
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -359,30 +373,18 @@
 			// and the taken pet.
 			case "PetChangeButton":
 			case "StrollButton":
-				PetBoxWindow.Create(delegate (GameConstants.WindowResult res)
-				{
-					base.gameObject.SetActive(true);
-					StartCoroutine(Init());
-				}, m_PetDatas, m_TakePetData);
+				PetBoxWindow.Create(OnChildWindowClosed, m_PetDatas, m_TakePetData);
 				base.gameObject.SetActive(false);
 				break;
 			case "PetSynButton":
-				PetSynEvoMenuWindow.Create(delegate (GameConstants.WindowResult res)
-				{
-					base.gameObject.SetActive(true);
-					StartCoroutine(Init());
-				}, m_PetDatas);
+				PetSynEvoMenuWindow.Create(OnChildWindowClosed, m_PetDatas);
 				base.gameObject.SetActive(false);
 				break;
 			case "PetSellButton":
 				ClickSellButton();
 				break;
 			case "CopperCoinGashaButton":
-				CopperCoinGashaManager.Create(delegate (GameConstants.WindowResult res)
-				{
-					base.gameObject.SetActive(true);
-					StartCoroutine(Init());
-				});
+				CopperCoinGashaManager.Create(OnChildWindowClosed);
 				base.gameObject.SetActive(false);
 				break;
 			case "AcShopButton":
@@ -422,10 +424,7 @@
 						// least one matching item exists.
 						if (m_PetElement.max_lv <= StatusWindowManager.Inst.TakingPetData.Value.st_lv)
 						{
-							OkWindowExec.Create(delegate (bool res)
-							{
-								base.gameObject.SetActive(true);
-							}, StringTable.GetStringTable(StringTable.TableData.PET_STROLL), StringTable.GetStringTable(StringTable.TableData.PET_STROLL_DESC1));
+							ShowFoodNotice(StringTable.TableData.PET_STROLL_DESC1);
 						}
 						else if (foodItems != null && foodItems.Count > 0)
 						{
@@ -443,10 +442,7 @@
 						}
 						else
 						{
-							OkWindowExec.Create(delegate (bool res)
-							{
-								base.gameObject.SetActive(true);
-							}, StringTable.GetStringTable(StringTable.TableData.PET_STROLL), StringTable.GetStringTable(StringTable.TableData.PET_STROLL_DESC2));
+							ShowFoodNotice(StringTable.TableData.PET_STROLL_DESC2);
 						}
 						// The panel is hidden after the popup is created, and each popup's
 						// callback shows it again.
@@ -458,6 +454,27 @@
 	}
 
 	/// <summary>
+	/// Shared return path for child windows: shows this panel again and reloads its data with Init.
+	/// </summary>
+	private void OnChildWindowClosed(GameConstants.WindowResult res)
+	{
+		base.gameObject.SetActive(true);
+		StartCoroutine(Init());
+	}
+
+	/// <summary>
+	/// Shows a food notice titled PET_STROLL with the given description. Closing it shows this
+	/// panel again without reloading data.
+	/// </summary>
+	private void ShowFoodNotice(StringTable.TableData desc)
+	{
+		OkWindowExec.Create(delegate (bool res)
+		{
+			base.gameObject.SetActive(true);
+		}, StringTable.GetStringTable(StringTable.TableData.PET_STROLL), StringTable.GetStringTable(desc));
+	}
+
+	/// <summary>
 	/// Returns the bag entries whose itemNo is on the pet type's food list, in bag order. Duplicate
 	/// stacks of one item are all kept, and an empty bag gives an empty list.
 	/// </summary>
@@ -494,8 +511,7 @@
 		menu = PetChooseMenu.Create(delegate (GameConstants.WindowResult result, List<PetData> selected)
 		{
 			UnityEngine.Object.Destroy(menu.gameObject);
-			base.gameObject.SetActive(true);
-			StartCoroutine(Init());
+			OnChildWindowClosed(result);
 		}, PetChooseMenu.MenuMode.SELL_SELECT, retlist);
 		base.gameObject.SetActive(false);
 	}
@@ -582,7 +598,7 @@
 		// handles actual closing.
 		m_FocusCom.onCancelKeyAction = delegate
 		{
-			m_FocusCom.SelectObject(m_CloseButtonLabel.transform.parent.gameObject, false);
+			m_FocusCom.SelectObject(GetButtonObj(m_CloseButtonLabel), false);
 		};
 	}
 
@@ -593,16 +609,16 @@
 	private List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> focusObjs = new List<GameObject>();
-		focusObjs.Add(m_BoxButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_CreEvoButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_SellButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_CopperCoinGashaButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_ShopButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_CloseButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_PreviewButtonLabel.transform.parent.gameObject);
-		focusObjs.Add(m_StatusButtonLabel.transform.parent.gameObject);
+		focusObjs.Add(GetButtonObj(m_BoxButtonLabel));
+		focusObjs.Add(GetButtonObj(m_CreEvoButtonLabel));
+		focusObjs.Add(GetButtonObj(m_SellButtonLabel));
+		focusObjs.Add(GetButtonObj(m_CopperCoinGashaButtonLabel));
+		focusObjs.Add(GetButtonObj(m_ShopButtonLabel));
+		focusObjs.Add(GetButtonObj(m_CloseButtonLabel));
+		focusObjs.Add(GetButtonObj(m_PreviewButtonLabel));
+		focusObjs.Add(GetButtonObj(m_StatusButtonLabel));
 		focusObjs.AddRange(m_StateDescPanel.GetFocusObjList());
-		focusObjs.Add(m_StrollButtonLabel.transform.parent.gameObject);
+		focusObjs.Add(GetButtonObj(m_StrollButtonLabel));
 		return focusObjs;
 	}
 }
